When several HEOLODLevel components with different export levels are selected, the inspector shows only the primary one's level, as if they all shared it. Differing levels should be shown as mixed, and any picked level should reach every selected component and be marked for saving on each.

The popup index comes from script.ExportLODLevel alone, and script is the primary target. With one component on ALL and another on NONE, the field shows whichever of the two is primary and gives no hint that the other differs. Someone who wants both on the displayed level has no sign that anything needs doing, and choosing the entry already shown probably does not count as a change, so the second component could keep its old level.

The write side leans on the primary target too. Undo.RecordObjects runs and script.ExportLODLevel is assigned on every draw, changed or not. Once a change is detected, SetDirty is called for script only, while the loop writes the others without marking them. The undo record probably catches those writes as well, but I would rather not have saving rest on that when an explicit call per component is cheap.

I compare every selected component with the primary one and, when any differs, set EditorGUI.showMixedValue around the popup and pass -1 as the index. The mixed flag alone would fix the display, but the starting index would still be the primary's level. Since -1 matches no label, whatever is picked differs from it. That makes it essential that -1 is never cast and stored, so the assignment moves inside the EndChangeCheck branch, with the undo record just ahead of it so it still holds the previous levels. Moving to SerializedProperty would give mixed handling for free, but it needs the serialized field name behind ExportLODLevel, which I would have to check first.

For ALL and NONE selected together, drawing now shows a mixed field and writes nothing; picking ALL sets both to ALL and marks both dirty. Two components both on NONE still show NONE, and a single selection can never be mixed. The mixed flag has to be reset right after the popup so later controls are unaffected. A test should pin down that drawing a mixed selection alters no level, and that one pick updates all components and undoes back to their separate levels.

@@ -24,6 +24,8 @@
                 return;
             }
             var script = (target as heliodor.HEOLODLevel)!;
+            var lodLevels = targets.OfType<heliodor.HEOLODLevel>().ToArray();
+            bool isMixed = lodLevels.Any(x => x.ExportLODLevel != script.ExportLODLevel);
 
             EditorGUI.BeginChangeCheck();
 
@@ -42,20 +44,20 @@
                 TranslationDatabase.GetTranslation("HEOLODLevel_ALL"),
                 TranslationDatabase.GetTranslation("HEOLODLevel_NONE"),
             };
-            int current = (int)script.ExportLODLevel;
+            // -1 matches no label, so with differing levels any picked entry is a new value.
+            int current = isMixed ? -1 : (int)script.ExportLODLevel;
+            EditorGUI.showMixedValue = isMixed;
             current = EditorGUILayout.Popup(TranslationDatabase.GetTranslation("HEOLODLevel"), current, exportLODForDropDown);
-            // The undo state is recorded before the value is assigned, so it holds the
-            // previous level.
-            Undo.RecordObjects(targets, "Set value");
-            script.ExportLODLevel = (HEOExporter.HEOComponent.LODLevel)current;
+            EditorGUI.showMixedValue = false;
             if (EditorGUI.EndChangeCheck())
             {
-                EditorUtility.SetDirty(script);
-                // The new level is written to each selected component, but only the primary target
-                // is marked dirty here.
-                foreach (var heoLODLevel in targets.OfType<heliodor.HEOLODLevel>())
+                // The undo state is recorded before the value is assigned, so it holds the
+                // previous levels.
+                Undo.RecordObjects(targets, "Set value");
+                foreach (var heoLODLevel in lodLevels)
                 {
-                    heoLODLevel.ExportLODLevel = script.ExportLODLevel;
+                    heoLODLevel.ExportLODLevel = (HEOExporter.HEOComponent.LODLevel)current;
+                    EditorUtility.SetDirty(heoLODLevel);
                 }
             }
         }
